The level 13 path tables are indexed in two different ways. The perfume and hair tables repeat their first item at index 0, so the id is the index. The wax strip and help tables start at index 0, so the id is the index plus one. Every caller has to remember which rule applies, and the tests already mix both in one expression. Nothing tells a caller how many flavours, dyes, strips or help frames exist. A bad id surfaces only as a bare index error. We want one id-based way to look up each table, with the counts exposed and a clear error naming the bad id.

The class is a set of static string arrays of asset paths for level 13. They follow two conventions. Perfume_2, Perfume_3, Perfume_4, HairFront and HairBack each start with a duplicate of item 1, so a 1-based id can be used directly as the index and index 0 quietly gives item 1. WaxSticker and HelpImage have no such padding: the comment on WaxSticker says index i is strip id i + 1, and HelpImage is just three frames in order. The controller indexes the perfume tables with SprayPopup.FlavourID and the hair tables with a dye id directly. The tests compute the wax strip with id - 1 and the hair with id in the same ternary. That is exactly the awkwardness I want to remove: the offset rule lives in every caller instead of beside the tables.

What I want is one accessor per table that takes the 1-based id a caller naturally holds and returns the path, plus a count per group. Callers can then loop or validate against that count instead of assuming 8 flavours or 4 dyes. The arrays stay public, unchanged and in the same order, so every current indexing expression keeps compiling and returns the same path. EmptySpray is a single fixed path, so it gets no accessor.

I could renormalise the tables by dropping the duplicate at index 0 in the perfume and hair arrays, which would make every table 0-based. But that changes what Perfume_2 [SprayPopup.FlavourID] and HairFront [id] return for every id except 0, and callers rely on the current layout. The other option, padding WaxSticker and HelpImage with a leading copy, would break WaxSticker [ImageIndex] and HelpImage [0] in the same way. So the arrays stay as they are, and the accessors absorb the difference.

All the logic sits in one private helper, Lookup, which takes the table, a flag saying whether it carries the leading copy, the id, and the parameter name for the error. With the leading copy, the count is the length minus one, the lowest accepted id is 0, and the index is the id itself. Without it, the count is the length, the lowest id is 1, and the index is id - 1. Accepting 0 for the padded tables is deliberate. Today Perfume_2 [0] and HairFront [0] are valid and give item 1, and the doc comments describe that. A flavour id of 0 probably occurs when no flavour has been picked yet, so rejecting it in the new accessor would make it stricter than the table it wraps. For the wax and help tables there is no slot that id 0 could mean, so 0 is out of range there.

Out-of-range ids throw ArgumentOutOfRangeException with the parameter name, the offending value, and the accepted range in the message. That needs System, so the usings gain it. This is not meant as defensive padding. Today a bad id produces an IndexOutOfRangeException that says nothing about which table or which id, and the accessor is the natural place to state the valid range, since it is also what defines it.

For the counts I use static properties rather than static readonly ints. Static readonly fields initialise in textual order. A count declared near the top and computed from Perfume_2.Length would run before Perfume_2 is assigned and fail in the type initialiser. A property reads the array on each call, so order does not matter, and the count can never drift from the table. FlavourCount and HairDyeCount subtract one for the leading copy. WaxStripCount and HelpFrameCount are plain lengths. HairDyeCount reads HairFront only, because the HairFront comment says HairBack keeps the same order.

Some worked values. PerfumeSideBarFor (3) reads Perfume_2 [3], the Side Bar spray_3.png, exactly what Perfume_2 [3] gives now. PerfumeSprayingFor (0) returns the Spraying spray_1.png, the same as Perfume_4 [0]. WaxStripFor (1) reads WaxSticker [0], strip_1.png, so the tests' id - 1 disappears into the accessor. HairFrontFor (3) is HairFront [3], hair_3.png, which is what the tests expect for dye 3. HelpFrameFor (1) gives help_1.png. At the edges, WaxStripFor (0) throws ArgumentOutOfRangeException saying the id must be from 1 to 4. The old expression WaxSticker [0 - 1] throws a bare IndexOutOfRangeException. Likewise HairFrontFor (5) reports the range 0 to 4, and PerfumeSideBarFor (9) reports 0 to 8.

The class summary needs one more sentence saying each table also has an id-based lookup, so a reader knows to use it. The existing per-table comments stay true, because the layouts they describe do not change. The new doc comments state each accessor's accepted range, including that 0 maps to item 1 for the padded tables.

Nothing else in the program has to change now. The controller and tests keep working through the arrays, and they can move to the accessors later, one call at a time. The tests' ternary is the obvious first candidate, since it becomes WaxStripFor (id) against HairFrontFor (id).

A test should check that each accessor matches the raw array for every valid id: both ends for every table, plus 0 for the padded ones. It should check that each count equals the number of distinct ids: 8 flavours, 4 strips, 4 dyes, 3 help frames. It should check that the first invalid id on each side throws ArgumentOutOfRangeException with the right parameter name. Those bounds are -1 and Count + 1 for the padded tables, and 0 and Count + 1 for the others. A final check should confirm that HairBackFor and HairFrontFor agree on the same dye number, which pins the shared ordering the comment promises.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Path tables for level 13: the perfume bottle by flavour, the help frames, the wax strips and
-/// the dyed hairs.
+/// the dyed hairs. Each table also has a lookup by 1-based id that hides whether the table
+/// carries a leading copy of item 1.
 /// </summary>
 public static class AssetBundleData13 {
 	/// <summary>
@@ -51,6 +53,34 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Perfume/Spraying/spray_8.png"
 	};
 	
+	/// <summary>
+	/// Number of perfume flavours; flavour ids run from 1 to this count.
+	/// </summary>
+	public static int FlavourCount {
+		get { return Perfume_2.Length - 1; }
+	}
+	
+	/// <summary>
+	/// Side-bar icon for a flavour id; 0 gives flavour 1, as the table does.
+	/// </summary>
+	public static string PerfumeSideBarFor (int flavourId) {
+		return Lookup (Perfume_2, true, flavourId, "flavourId");
+	}
+	
+	/// <summary>
+	/// Dragged perfume for a flavour id; 0 gives flavour 1, as the table does.
+	/// </summary>
+	public static string PerfumeDraggingFor (int flavourId) {
+		return Lookup (Perfume_3, true, flavourId, "flavourId");
+	}
+	
+	/// <summary>
+	/// Sprayed perfume bottle for a flavour id; 0 gives flavour 1, as the table does.
+	/// </summary>
+	public static string PerfumeSprayingFor (int flavourId) {
+		return Lookup (Perfume_4, true, flavourId, "flavourId");
+	}
+	
 	public static readonly string[] EmptySpray = new string[] {
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Perfume/Side Bar/spray_empty.png"
 	};
@@ -65,6 +95,20 @@
 	};
 	
 	/// <summary>
+	/// Number of help frames; frame numbers run from 1 to this count.
+	/// </summary>
+	public static int HelpFrameCount {
+		get { return HelpImage.Length; }
+	}
+	
+	/// <summary>
+	/// Help frame by its 1-based number.
+	/// </summary>
+	public static string HelpFrameFor (int frame) {
+		return Lookup (HelpImage, false, frame, "frame");
+	}
+	
+	/// <summary>
 	/// Four wax strips, index i for strip id i + 1.
 	/// </summary>
 	public static readonly string[] WaxSticker = new string[] {
@@ -73,6 +117,20 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Wax Strips/strip_3.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Wax Strips/strip_4.png"
 	};
+	
+	/// <summary>
+	/// Number of wax strips; strip ids run from 1 to this count.
+	/// </summary>
+	public static int WaxStripCount {
+		get { return WaxSticker.Length; }
+	}
+	
+	/// <summary>
+	/// Wax strip by its 1-based strip id.
+	/// </summary>
+	public static string WaxStripFor (int stripId) {
+		return Lookup (WaxSticker, false, stripId, "stripId");
+	}
 	
 	/// <summary>
 	/// Indexed by the hair dye id itself (1 to 4), so index 0 repeats item 1; HairBack keeps the
@@ -93,4 +151,38 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Hair Dye/Back/hair_3.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level13/Hair Dye/Back/hair_4.png"
 	};
+	
+	/// <summary>
+	/// Number of hair dyes; dye ids run from 1 to this count.
+	/// </summary>
+	public static int HairDyeCount {
+		get { return HairFront.Length - 1; }
+	}
+	
+	/// <summary>
+	/// Front hair for a dye id; 0 gives dye 1, as the table does.
+	/// </summary>
+	public static string HairFrontFor (int dyeId) {
+		return Lookup (HairFront, true, dyeId, "dyeId");
+	}
+	
+	/// <summary>
+	/// Back hair for a dye id; 0 gives dye 1, as the table does.
+	/// </summary>
+	public static string HairBackFor (int dyeId) {
+		return Lookup (HairBack, true, dyeId, "dyeId");
+	}
+	
+	/// <summary>
+	/// Path for a 1-based id. A table with a leading copy of item 1 is indexed by the id itself
+	/// and also takes 0; any other table is indexed by id - 1.
+	/// </summary>
+	private static string Lookup (string[] table, bool leadingCopy, int id, string paramName) {
+		int count = leadingCopy ? table.Length - 1 : table.Length;
+		int lowest = leadingCopy ? 0 : 1;
+		if (id < lowest || id > count) {
+			throw new ArgumentOutOfRangeException (paramName, id, "Expected an id from " + lowest + " to " + count + ".");
+		}
+		return leadingCopy ? table [id] : table [id - 1];
+	}
 }
